SaveDiscountLine spells out the same rule for the discount line's quantity sign twice, once before and once after the Number after-edit. A change to one copy can easily miss the other. Keep the rule in a single place, with the resulting quantities unchanged.

SaveDiscountLine decides the sign of the discount row in two identical if/else blocks. Each checks whether Total is 0 or less and the row's UsedQty is already negative, then writes 1 or -1 to both UsedQty and StockQty. The first block runs while the row is being filled, the second after GridAfterEdit for the Number column, which probably overwrites fields on the row. The sign decides whether the line subtracts from the document, so two copies that drift apart would give a wrong total with no error.

It is tempting to drop one block as redundant, but the rule reads the value it then overwrites, so running it twice is not the same as running it once. I therefore keep both applications exactly where they are and move only the rule into a small private method that takes the row. Computing the sign once and reusing it at the second point would be wrong for the same reason. Inside the method the sign goes into one local that is assigned to both quantities, so they cannot disagree. That local is an int, which should widen to whatever numeric type the quantities use; the compiler settles that.

With Total at 500, the condition fails at once and both quantities become -1, under the present blocks and under the shared method. With Total at -200 and UsedQty at 0, the first application gives -1. If the after-edit leaves that -1 alone, the second finds a negative quantity and turns both into 1. The new code gives the same sequence, because it reads Total and UsedQty at the same two moments and writes UsedQty before StockQty as today.

The signature of SaveDiscountLine stays as it is, so the call made while processing an invoice is unaffected. The comment explaining the sign still describes the first application and can stay there. A test should pin down a positive Total giving -1, a Total of exactly 0 with a negative UsedQty giving 1, and a negative Total with UsedQty at 0 giving -1, checking StockQty alongside UsedQty each time.

@@ -154,6 +154,13 @@
             return new Tuple<LinkedAccount, string>(linkedAccount, partNumber);
         }
 
+        private void SetDiscountLineQuantity(SalesEntity line)
+        {
+            int quantity = Total <= 0 && line.UsedQty < 0 ? 1 : -1;
+            line.UsedQty = quantity;
+            line.StockQty = quantity;
+        }
+
         public async void SaveDiscountLine()
         {
             try
@@ -188,16 +195,7 @@
                 // Quantity sign: when Total is 0 or less and the row's UsedQty is already negative
                 // it becomes +1, otherwise -1. With Total 500 the line gets -1 at price Discount
                 // and so subtracts from the document.
-                if (Total <= 0 && ProcessDocDTEntities.ElementAt(currentRowHandle).UsedQty < 0)
-                {
-                    ProcessDocDTEntities.ElementAt(currentRowHandle).UsedQty = 1;
-                    ProcessDocDTEntities.ElementAt(currentRowHandle).StockQty = 1;
-                }
-                else
-                {
-                    ProcessDocDTEntities.ElementAt(currentRowHandle).UsedQty = -1;
-                    ProcessDocDTEntities.ElementAt(currentRowHandle).StockQty = -1;
-                }
+                SetDiscountLineQuantity(ProcessDocDTEntities.ElementAt(currentRowHandle));
                 ProcessDocDTEntities.ElementAt(currentRowHandle).Price = Discount;
                 ProcessDocDTEntities.ElementAt(currentRowHandle).TaxCode = _taxCode;
 
@@ -207,16 +205,7 @@
                 // which is why quantity, tax code, price, amount and tax are set again afterwards.
                 GridAfterEdit(EnumHelper.GetDescriptionAttribute(SalesFieldName.Number), currentRowHandle);
                 ProcessDocDTEntities.ElementAt(currentRowHandle).IsDiscountTAX = true;
-                if (Total <= 0 && ProcessDocDTEntities.ElementAt(currentRowHandle).UsedQty < 0)
-                {
-                    ProcessDocDTEntities.ElementAt(currentRowHandle).UsedQty = 1;
-                    ProcessDocDTEntities.ElementAt(currentRowHandle).StockQty = 1;
-                }
-                else
-                {
-                    ProcessDocDTEntities.ElementAt(currentRowHandle).UsedQty = -1;
-                    ProcessDocDTEntities.ElementAt(currentRowHandle).StockQty = -1;
-                }
+                SetDiscountLineQuantity(ProcessDocDTEntities.ElementAt(currentRowHandle));
                 //assign values accordingly
                 switch (_transactionType)
                 {
